A POI that the user has picked or is pressing is tracked only by its place in the current list. When the POIs reload, that place may belong to another point or to none, so the highlight jumps, or a tap opens the wrong POI. A finished tap also leaves the first POI marked as pressed.

With the reticle off, selection should stay with the same POI across reloads and be dropped if that POI is gone or clustered. A tap should open only the POI that was pressed, otherwise count as a miss. An index set from outside must keep working as today.

Two pieces of state in this pane are bare positions in mViewPoints: mCurrentNaviPointIdx for the selected POI and mPoiIndexForPointerPressed for the one under the finger. Neither means anything without the list it was taken from, and initAnchor swaps that list. A position that was right a moment ago can therefore name a different POI afterwards, and nothing in the present lines notices.

The selection half shows in initAnchor. With the reticle on, the index is reset to -1 before the new list is considered, so nothing stale survives. With the reticle off, the comment says outright that the previous index is kept. That is harmless only if the new list has the same POIs in the same order, which a reload after a map move probably does not promise.

Take a list of A, B, C where the user taps B. pointerClicked stores 1 in mCurrentNaviPointIdx. If a reload then delivers D, A, B, the index is still 1 and now names A, so the highlight and the current waypoint move to a point nobody chose. With the new lines the pane also remembers B itself, looks it up in the fresh list, finds it at 2 and stores 2.

The pointer half has the same cause over a shorter interval. pointerPressed saves an index, and pointerClicked later feeds it to mViewPoints.elementAt and calls getMetaInfo on the result at once. If a press lands on C at index 2 and a list of only A and B arrives before the click, position 2 no longer exists, and the click most likely fails. If the new list is merely reordered, it quietly opens some other POI, and may even start that POI's tour download.

The end of pointerClicked has its own slip: it sets mPoiIndexForPointerPressed to 0 when it is done. Zero is a valid position, while a miss is -1, so a second click arriving without a fresh press passes the idx >= 0 test and acts on the first POI. Clearing to -1 right at the start of the click, together with the remembered POI, makes a press good for exactly one click.

I could simply reset the selection on every reload. That would be short, but it would lose the user's choice each time fresh points arrive, even though the chosen POI is usually still among them. Bounds-checking the old index is no better, because it catches only the shorter list and never the reordered one. Remembering the Poi and resolving it against the current list deals with both, and it serves the press as well as the selection.

The lookup needs a notion of sameness. If the reload hands back the same object, reference equality settles it, and the scan prefers that wherever it occurs. Otherwise I compare the name and the coordinate text from CoordinateUtil.toTab. I avoid pixel positions for this, since they probably change with the zoom level, while the geographic coordinate belongs to the place itself. The name is compared first, so the coordinate is formatted only for POIs that already share a name. Two distinct entries with equal name and coordinate text resolve to the first, which the user could hardly tell apart anyway.

The scan stops at the first POICLUSTER entry, in line with how the pane treats clusters when it picks points. A selected POI that has been folded into a cluster is therefore no longer found, and the selection becomes -1. I think that is right: there is no separate icon left to highlight, and marking the cluster would claim something the user did not pick. The same rule turns a click into a miss when the pressed POI has vanished, so pointerClicked returns false just as it does when the press hit nothing.

One caller needs care. The map layer writes 0 straight into mCurrentNaviPointIdx, so the index is not always something this pane chose. I keep the index of the pane's own selection beside the remembered Poi, and on reload I follow the POI only while the two indices agree. An index of 0 written from outside over a tapped selection at 2 stays 0, as it does today. The one ambiguous case is a 0 written while the pane's own selection already sits at 0; that is treated as the same selection, and whether the layer ever relies on anything else there still has to be checked.

All of the pane's own choices go through one small method, so index and POI cannot drift apart. That covers the reset with the reticle on, the nearest candidate, and the tap. The candidate matters too, because the reticle may be switched off before the next reload, and the choice should then follow its POI like a tapped one. The method reads the list only for a non-negative index, so clearing is safe even when the list is null.

The re-resolve runs after both branches of initAnchor, just ahead of the check that clears info slot 1. That order is deliberate: if the selected POI is gone, the index is already -1 when the check runs, and text this pane wrote is removed along with the selection. The branch that sets mViewPoints to null needs no special handling, since the lookup finds nothing there and drops the selection.

A test should pin the reordered reload, where the index goes from 1 to 2 with the reticle off, and the reload without the selected POI, where it becomes -1. It should press, replace the list and click, expecting the pressed POI or false but never a neighbour. It should also click twice after one press and expect false the second time, and check that an index assigned from outside, different from the pane's own, comes through a reload unchanged.

@@ -5,8 +5,8 @@
  * descriptor and passes the rest to initAnchor(PoiCollection). That method stores the list in the
  * static mViewPoints, picks the nearest candidate, writes its name, category and distance to info
  * pane slot 1, and asks for a repaint. draw then paints every point against the rotated clipping
- * box that updateClippingArea keeps current, and pointerPressed records the index that
- * pointerClicked later acts on.
+ * box that updateClippingArea keeps current, and pointerPressed records the POI that
+ * pointerClicked later acts on. Selected and pressed POIs are looked up again when the list changes.
  */
 using System;
 using System.Linq;
@@ -101,9 +101,21 @@
         /// </summary>
         public int mWaypointDistanceM = 0;
         /// <summary>
-        /// Index found at pointer press, or -1 when the press missed every POI.
+        /// Index found at pointer press, or -1 when the press missed every POI or was already
+        /// used up by a click.
         /// </summary>
         public int mPoiIndexForPointerPressed = -1;
+        /// <summary>
+        /// POI found at pointer press; unlike the index it stays valid when the list is replaced
+        /// before the click.
+        /// </summary>
+        private Poi mPressedPoi = null;
+        /// <summary>
+        /// POI last selected by this pane and the index it was given. While that index equals
+        /// mCurrentNaviPointIdx, the selection follows the POI across reloads.
+        /// </summary>
+        private Poi mSelectedPoi = null;
+        private int mSelectedPoiIdx = -1;
 
         public PoiDrawingPane(IMapComponentHost mapComponentHost) : base(mapComponentHost)
         {
@@ -349,14 +361,14 @@
         {
             try
             {
-                // Selection by nearness only happens with the reticle on. The index is cleared
+                // Selection by nearness only happens with the reticle on. The selection is cleared
                 // first, so a stale choice cannot survive a reload; with the reticle off, the
-                // previous index is kept.
+                // selected POI is looked up again in the new list by restoreSelection.
                 bool enableClickDetect = this.isReticleEnabled();
                 if (enableClickDetect)
                 {
                     // avoid automatically selecting a Poi
-                    mCurrentNaviPointIdx = -1;
+                    selectPoi(-1);
                 }
 
                 // Reapplying the current angle rebuilds the transform and clipping box against the
@@ -429,7 +441,7 @@
                     // candidate is within reach; otherwise mCurrentNaviPointIdx stays -1.
                     if (minIndex >= 0 && enableClickDetect && isWaypointWithinReach(minDis))
                     {
-                        mCurrentNaviPointIdx = minIndex;
+                        selectPoi(minIndex);
                         Poi curPoi = this.getCurrentWaypoint();
                         IMap map = Application.getInstance().getMap();
                         String distanceString;
@@ -472,6 +484,9 @@
                     // nothing.
                     mViewPoints = null;
                 }
+                // The list may have changed, so the selected POI can have a new index or be gone.
+                restoreSelection();
+
                 // Clears slot 1 only when nothing is selected and this pane wrote the current
                 // text.
                 if (mCurrentNaviPointIdx < 0)
@@ -768,10 +783,62 @@
 
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Selects the POI at the given index of mViewPoints and remembers it; -1 clears the
+        /// selection.
+        /// </summary>
+        private void selectPoi(int idx)
+        {
+            mCurrentNaviPointIdx = idx;
+            mSelectedPoiIdx = idx;
+            mSelectedPoi = (idx >= 0) ? mViewPoints.elementAt(idx) : null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the selected POI's place in the current list, or clears it when
+        /// the POI is gone. An index that was set from outside is left alone.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (mSelectedPoi != null && mSelectedPoiIdx == mCurrentNaviPointIdx)
+            {
+                selectPoi(findPoiIndex(mSelectedPoi));
+            }
+        }
+
+        /// <summary>
+        /// Index of the POI in the current list before the first cluster, or -1. The same object
+        /// wins over another one with equal name and coordinate.
+        /// </summary>
+        private int findPoiIndex(Poi poi)
+        {
+            int match = -1;
+            for (int i = 0; poi != null && mViewPoints != null && i < mViewPoints.size(); i++)
+            {
+                Poi p = mViewPoints.elementAt(i);
+                if (p == poi)
+                {
+                    return i;
+                }
+                if (p.getType() == MapObject.MetaType.POICLUSTER)
+                {
+                    break;
+                }
+                if (match < 0 && object.Equals(p.getName(), poi.getName()) &&
+                    object.Equals(CoordinateUtil.toTab(p.getPosition().getCoordinate()),
+                                  CoordinateUtil.toTab(poi.getPosition().getCoordinate())))
+                {
+                    match = i;
+                }
+            }
+            return match;
+        }
+
         public override bool pointerPressed(int x, int y)
         {
-            // Saves the hit index for pointerClicked, which relies on this press having run first.
+            // Saves the hit POI for pointerClicked, which relies on this press having run first.
             mPoiIndexForPointerPressed = this.getClickedPoiIndex(x, y);
+            mPressedPoi = (mPoiIndexForPointerPressed >= 0) ? mViewPoints.elementAt(mPoiIndexForPointerPressed) : null;
             // We have to return true in this method, otherwise
             // all the 'drag' and single click events will
             // not be delivered to us while the pointer is down.
@@ -780,7 +847,10 @@
 
         public virtual bool pointerClicked(int x, int y)
         {
-            int idx = mPoiIndexForPointerPressed;
+            // The list may have been replaced since the press. Each press serves one click only.
+            int idx = findPoiIndex(mPressedPoi);
+            mPoiIndexForPointerPressed = -1;
+            mPressedPoi = null;
             if (idx >= 0)
             {
                 Poi selectedPoi = (mViewPoints.elementAt(idx));
@@ -795,10 +865,9 @@
                     TourUtil.Instance.downloadTourAsync((TrackItem)meta, false);
                 }
 
-                mCurrentNaviPointIdx = idx;
                 // Selects the tapped POI and shows it together with the POIs near it.
-                Application.getInstance().getGui().showPoiInfo(findNearPois(mViewPoints.elementAt(idx)), false);
-                mPoiIndexForPointerPressed = 0;
+                selectPoi(idx);
+                Application.getInstance().getGui().showPoiInfo(findNearPois(selectedPoi), false);
 
                 return true;
             }
